Empty-cell models are built from the queue at exactly one per frame, and there is no way to change that. On a large map the queue can take hundreds of frames to drain, and cells stay bare all that time. Designers should be able to set in the inspector how many queued empty cells are built per frame. The default must keep today's behaviour of one per frame.

Today `AddEmptyBuilding` only queues a task. The `DoTasks` coroutine started in `Awake` waits a frame and then calls `DoNextTask` once if the queue is not empty. So the drain rate is fixed at one task per frame. The queue is created with a capacity of 200, which suggests maps queue that many or more cells. At one per frame, 200 tasks take 200 frames. That is several seconds at common frame rates, and during that time cells show nothing. The only way to get ahead is `AddFrame`, which runs the queue up to one cell. There is also the private `ForceDoAllTasks`, which drains everything in one go and can cause a hitch. Neither gives a steady, tunable rate.

I want a serialized integer on the component, `tasksPerFrame`, defaulting to 1. `DoTasks` then runs up to that many tasks in each frame's loop, and stops early when the queue runs empty. I prefer a count budget to a time budget such as milliseconds per frame. A count is predictable, easy to reason about in the inspector, and needs no timing calls. I also prefer it to exposing `ForceDoAllTasks`, which would bring back the single-frame spike the queue exists to avoid. The value is clamped with `Mathf.Max(1, tasksPerFrame)` when it is read, so a zero or negative value set by mistake cannot stall the queue. That keeps the guarantee that the queue always drains. `Mathf` comes from UnityEngine, which the file already imports.

Callers keep working without change. `GamePlayBuilder` adds the component through a generic `Make(..., typeof(BuildingAnimator))`. That most likely goes through AddComponent, which runs field initializers, so the field is 1 and behaviour is identical unless someone changes it. Banned cells still go through `DoNextTask`. That method removes the ban and returns without building, so a banned task uses a slot in the frame's budget. I accept this: it keeps `DoNextTask` untouched, and a ban is cheap. `AddFrame`'s run-ahead through `DoTask` shares the same queue and is unaffected. The file header says the coroutine builds "one queued entry per frame", which becomes false, so I reword it to a configurable number with one as the default.

Here is an example with 200 queued tasks and no bans. With the current loop, or with `tasksPerFrame` at 1, the last cell appears after 200 frames. With `tasksPerFrame` set to 8, each frame runs eight `DoNextTask` calls, and the queue is empty after 25 frames. If 5 tasks are left and the budget is 8, the loop stops after 5 because `tasks.Count > 0` fails. No extra dequeue is attempted, so `Dequeue` never throws on an empty queue.

A test should check several things. The default drains one task per frame. A budget of N drains N per frame, with a remainder smaller than N drained in the last frame without error. A value of 0 or less still drains one per frame. A banned task counts toward the frame's budget but builds no holder.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene holder per grid cell and prefab for building visuals, empty-cell models, frames
  * and trigger animations. AddEmptyBuilding only queues work; a coroutine started in Awake builds
- * one queued entry per frame, and AddFrame can run the queue ahead up to a given cell. Removing an
+ * a configurable number of queued entries per frame (one by default), and AddFrame can run the
+ * queue ahead up to a given cell. Removing an
  * empty cell that is still queued bans it, so its task is later dropped. The static entry points
  * reach the scene through Instance, which is set in Awake.
  */
@@ -22,6 +23,11 @@
     private static readonly string frameName = nameof(LightFrame);
     
     [SerializeField] Transform particle;
+    /// <summary>
+    /// How many queued empty-cell tasks the coroutine handles each frame. Values below 1 are
+    /// treated as 1, so the queue always drains. Banned tasks count toward this budget.
+    /// </summary>
+    [SerializeField] int tasksPerFrame = 1;
     /// <summary>
     /// Each entry cancels one queued empty-cell task for that cell.
     /// </summary>
@@ -193,7 +199,8 @@
         while (true)
         {
             yield return null;
-            if (tasks.Count > 0)
+            var budget = Mathf.Max(1, tasksPerFrame);
+            for (int i = 0; i < budget && tasks.Count > 0; i++)
             {
                 DoNextTask();
             }
